PostEventAction sends the owner exactly the same event as the targets. When both are notified, the owner's listeners cannot tell "I acted on something" from "something was done to me". They also get no distinct signal when the action finds nobody. The single owner post looks the same with three targets or none, and the per-target owner posts simply do not happen. Let designers choose a separate event for the owner, and another sent once to the owner when no live target exists. Both must be optional, and actions that use neither must behave as they do today.

The action has one configured event, m_eEvent, and PostEvent reads that field in two places: once for res.SetEvent and once as the argument to EventManager.NotifyEvent. Whoever the recipient is, the event is therefore the same. The callers choose who is told and which target goes into the payload, but they have no say in what the recipient is told.

That is awkward for the owner. In a per-target post it receives m_eEvent with itself as originator and the target in the EffectResultData, and the target receives the same event with the same content. A listener that sits on both kinds of object has to compare its own object with the originator to find out which side it is on. Worse, if the owner is in its own target list and both posts are enabled, it gets two calls with identical arguments, and nothing in them separates the two roles.

The second gap is the empty case. With m_bPostSingleEventToOwner on, the owner post passes a null target whether three targets exist or none do, so the owner cannot distinguish a hit from a miss. With that option off, the owner is only told inside the per-target branch, so an empty list gives it silence. Neither setting lets a designer react to finding nobody.

I want two optional events for the owner: one that replaces m_eEvent in posts made to the owner as owner, and one that is sent once when there is no live target. Each gets a bool beside it. I could treat some Events value as "not set", but that would rest on knowing which member is the default and that nobody uses it, and I do not want to assume either. A flag that starts false is plain, and it matches the way the class already configures its owner posts.

An alternative is to place two PostEventAction instances next to each other, one for the targets and one for the owner. That covers the separate owner event, but not the empty case, since neither instance can make its post depend on whether anyone was found. Another is to have PostEvent compare a_recipient with a_owner and switch events by itself. That breaks when the owner is also a target: its target post would silently turn into an owner post. The decision belongs in RunCommand, which knows the role it is posting for, so PostEvent should simply take the event.

PostEvent is public with four parameters, and other code may be calling it. I keep that signature and let it pass m_eEvent on to a version with a fifth parameter, so an existing call sends what it sends now. The body then uses a_event in both places. They have to change together, because a payload naming one event while the notification is raised under another would be worse than the present state.

The empty case comes first in RunCommand's posting part. If m_bPostToOwner and m_bUseOwnerNoTargetEvent are on and HasLiveTarget finds nothing, the owner gets m_eOwnerNoTargetEvent with a null target and the method returns true. Returning there is deliberate: the special event stands in for the ordinary single post, so the owner does not hear both "done" and "found nobody". It also means a listener that reacts by filling the target list cannot trigger further posts from the same run.

"Live" has to mean Unity's idea of it. A destroyed GameObject can still occupy a slot in the list, so checking the count would report a target where none remains. HasLiveTarget tests each entry with the implicit bool conversion, which is false for null and for destroyed objects alike. The loop that posts to targets probably skips entries on the same test, so the two should agree on what counts. I look at the list before any post goes out; a target destroyed by a listener during the run does not turn it into a miss afterwards, which seems right to me.

Take an action with m_eEvent set to event A, posting to targets and owner with the single option on, and an empty target list. At present the owner gets A with a null target, just as it would with three targets. With the no-target flag on and its event set to C, the owner gets C once and nothing else. With three live targets and the owner event set to B, each target gets A and the owner gets B once, where today it gets A once.

With the single option off and the same three targets, the owner now gets A three times, each naming a target; with the owner event on it gets B three times, still naming each target. If the owner is one of those three, it also receives A as a target. The comment there claims the owner is never notified twice for the same target, which is not true in that situation, so I correct it while I am touching the post below it.

With both new flags false, GetOwnerEvent returns m_eEvent and the no-target condition fails before the list is even looked at, so the posts go out as before. The new fields carry the same PF_SAVE attribute as their neighbours and come after them. I expect saved actions without these values to load with the flags false, but how the loader treats missing properties still has to be checked, as does whether it depends on field order.

Tests should pin down the recipient, event and target of each post. The important cases are both flags off with the old results; a separate owner event in single and per-target mode; the no-target event for an empty list and for a list holding only destroyed objects; and the same event staying quiet when m_bPostToOwner is off. One more should put the owner in its own target list and expect both roles to arrive with their own events. A direct call to the four-argument PostEvent should still deliver m_eEvent even when the recipient is the owner and an owner event is configured.

@@ -1,6 +1,7 @@
 /*
  * Sends the configured event through EventManager to the context's owner, its targets, or both.
- * RunCommand chooses the recipients from three flags, and PostEvent builds the payload for each
+ * The owner can be given an event of its own, and another one for when there is no live target.
+ * RunCommand picks recipients and events from the flags, and PostEvent builds the payload for each
  * one. The payload holds an EffectResultData with originator, target and event, an AbilityData
  * filled from any ability instance, and an AttackData built only when command attack data is
  * present.
@@ -18,6 +19,18 @@
     public bool m_bPostSingleEventToOwner;
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public bool m_bPostToOwner = true;
+    // When set, posts to the owner use m_eOwnerEvent instead of m_eEvent.
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public bool m_bUseOwnerEvent;
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public Events m_eOwnerEvent;
+    // When set, the owner gets m_eOwnerNoTargetEvent once if there is no live target. It replaces
+    // the single post to the owner in that case.
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public bool m_bUseOwnerNoTargetEvent;
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public Events m_eOwnerNoTargetEvent;
+
     public override bool RunCommand(GameActionContext a_abilityContext)
     {
         // With both recipient flags off, nothing is posted.
@@ -39,13 +52,21 @@
             return true;
         }
 
+        // tell the owner that nobody was found if this option is set
+        if (m_bPostToOwner && m_bUseOwnerNoTargetEvent && !HasLiveTarget(targets))
+        {
+            // There is nobody else to notify, so this is the only post of the run.
+            PostEvent(owner, owner, null, a_abilityContext, m_eOwnerNoTargetEvent);
+            return true;
+        }
+
         // post the event a single time to the owner if this option is set
         if (m_bPostToOwner && m_bPostSingleEventToOwner)
         {
             // The single post to the owner passes a null target. With 3 targets and both flags on,
             // this gives one owner post plus 3 target posts, instead of 3 owner posts and 3 target
             // posts.
-            PostEvent(owner, owner, null, a_abilityContext);
+            PostEvent(owner, owner, null, a_abilityContext, GetOwnerEvent());
         }
 
         // now do individual posts to target and/or owner
@@ -63,10 +84,11 @@
                         PostEvent(target, owner, target, a_abilityContext);
                     }
                     // Per-target owner posts happen only when the single-post option is off, so
-                    // the owner is never notified twice for the same target.
+                    // the owner gets one owner post per target. An owner that is also a target
+                    // still receives the target post above as well.
                     if (m_bPostToOwner && !m_bPostSingleEventToOwner)
                     {
-                        PostEvent(owner, owner, target, a_abilityContext);
+                        PostEvent(owner, owner, target, a_abilityContext, GetOwnerEvent());
                     }
                 }
             }
@@ -74,12 +96,38 @@
         return true;
     }
 
+    // The event for posts made to the owner in its role as owner.
+    private Events GetOwnerEvent()
+    {
+        return m_bUseOwnerEvent ? m_eOwnerEvent : m_eEvent;
+    }
+
+    // Null and destroyed entries do not count as live.
+    private static bool HasLiveTarget(List<GameObject> a_targets)
+    {
+        foreach (GameObject target in a_targets)
+        {
+            if (target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Posts m_eEvent, whoever the recipient is.
     public void PostEvent(GameObject a_recipient, GameObject a_owner, GameObject a_target, GameActionContext a_context)
+    {
+        PostEvent(a_recipient, a_owner, a_target, a_context, m_eEvent);
+    }
+
+    // Posts a_event. The payload and the notification always name the same event.
+    public void PostEvent(GameObject a_recipient, GameObject a_owner, GameObject a_target, GameActionContext a_context, Events a_event)
     {
         EffectResultData res = new EffectResultData();
         res.SetOriginator(a_owner);
         res.SetTarget(a_target);
-        res.SetEvent(m_eEvent);
+        res.SetEvent(a_event);
 
         AbilityInstanceActionData ability = a_context.GetDataByType<AbilityInstanceActionData>();
         AbilityData data = new AbilityData();
@@ -104,7 +152,7 @@
 
         // The array always has three entries in this order. The attack entry is null when the
         // context has no attack data.
-        EventManager.NotifyEvent(a_recipient, m_eEvent, new[]
+        EventManager.NotifyEvent(a_recipient, a_event, new[]
                     {
                         (EventData) res,
                         (EventData) data,
